ShopPanel spells out the same setup sequence for every pack category widget. It also states the content of the special deals and timed package sections twice, once when the shop is built and once in the periodic refresh. If someone changes a title key, package query or flag in one place and misses the other, a section opens one way and changes itself moments later. Each of these should be stated only once, so the two cannot drift apart. What players see must stay the same: the same sections, in the same order, with the same content and refresh timing.

Four places in this panel bring a pack category widget to life: special deals, timed packages, each entry in the subcategory loop, and gold bars. All four instantiate packCategoryPrefab, activate the game object and parent it to packContentRect with false as the second argument. Nothing in those three steps varies with the section. Only the later SetContent call differs, so the setup is one operation written out four times.

The second duplication is the riskier one. The SetContent calls for specialDealsWidget and timedPackageWidget appear in Start and again, argument for argument, in Update. The two sections are also easy to confuse: both ask InventoryManager for "special_deal", and they differ in the title key, in the boolean passed to GetTimedPackages and in the last SetContent argument. The comment explaining this sits only beside the Start copy, so someone working in Update gets no warning.

Suppose the last argument for special deals were changed from true to false in Start alone. The panel would open with false, and the first refresh would put true back. The present values agree, so this is a maintenance hazard and not a visible fault today. It is still worth removing, because a mismatch would only show after the shop had been open for a moment, which is easy to miss when checking by eye.

I want one method that creates a ready, parented category widget, and one method per timed section that feeds its content. AddCategoryWidget returns the widget, so Start can keep it in a field or a local as it does now. RefreshSpecialDeals and RefreshTimedPackages each hold a single SetContent call, and both Start and Update go through them. The comment about the shared "special_deal" query moves next to those two methods, where it covers every use.

A tempting alternative is a single helper that takes the title, the package list and the flag and calls SetContent itself. C# evaluates arguments before the call, so the inventory would then be queried before the widget is instantiated, whereas today the widget is active and parented first. That is probably harmless, but I have no need to rely on it. It would also leave Update with its own copy of the arguments. A single refresh method for both timed sections has a similar snag: in Start, special deals would be filled only after the timed package widget existed. Two small methods keep the present sequence exactly.

Tracing special deals with an inventory that returns two packages for GetTimedPackages("special_deal", false): today Start creates the widget and passes it "Panels/Shop/Subcategories/special_deal", those two packages and true, and Update later passes the same title and flag with a newly fetched list. Afterwards both go through RefreshSpecialDeals and the widget receives the same three values. If one deal has expired by the next refresh, the list is fetched again inside the method, so the widget gets the one remaining package, just as it does now. For timed packages the query boolean stays true and the last argument stays false.

I leave the neighbouring widgets alone. The free cards widget comes from a different prefab and is parented without the activation call beside it, so pushing it through the shared method would change what happens to it. The boosts object follows the same steps but is not a PackCategoryWidget, and widening the helper for one extra caller would cost more clarity than it saves. The new methods are private, so nothing changes for other code. PackageButton looks up its ShopPanel through its parents, and that keeps working because widgets still land under the same content rect.

A test should pin down the order of children under packContentRect and the title, packages and flag each timed section receives on opening. It should then let a refresh happen with a changed inventory, and check that the titles and flags are the same as at the start while the package lists are new. It is also worth checking that a refresh adds no children, since the refresh methods only feed widgets that already exist.

@@ -52,17 +52,11 @@
         freeCardsWidget = Instantiate(freeCardsPrefab);
         freeCardsWidget.transform.SetParent(packContentRect, false);
         
-        specialDealsWidget = Instantiate(packCategoryPrefab);
-        specialDealsWidget.gameObject.SetActive(true);
-        specialDealsWidget.transform.SetParent(packContentRect, false);
-        // Both timed widgets query "special_deal". Only the boolean argument separates the two
-        // lists, and the third SetContent argument differs.
-        specialDealsWidget.SetContent("Panels/Shop/Subcategories/special_deal", InventoryManager.instance.GetTimedPackages("special_deal", false), true);
+        specialDealsWidget = AddCategoryWidget();
+        RefreshSpecialDeals();
 
-        timedPackageWidget = Instantiate(packCategoryPrefab);
-        timedPackageWidget.gameObject.SetActive(true);
-        timedPackageWidget.transform.SetParent(packContentRect, false);
-        timedPackageWidget.SetContent("Panels/Shop/Subcategories/timed_package", InventoryManager.instance.GetTimedPackages("special_deal", true), false);
+        timedPackageWidget = AddCategoryWidget();
+        RefreshTimedPackages();
 
         // add card/chest packs widgets
         var packs = InventoryManager.instance.PackagesByCategory("card_pack");
@@ -82,9 +76,7 @@
 
         var categories = new List<string>(packByCategory.Keys);
         for(int i = 0; i < categories.Count; ++i) {
-            var widget = Instantiate(packCategoryPrefab);
-            widget.gameObject.SetActive(true);
-            widget.transform.SetParent(packContentRect, false);
+            var widget = AddCategoryWidget();
             widget.SetContent("Panels/Shop/Subcategories/" + categories[i], packByCategory[categories[i]], false);
             // Only the "card_packs" widget, together with the scroll and content rects, is
             // registered with GuideManager.
@@ -99,9 +91,7 @@
         boosts.gameObject.SetActive(true);
         boosts.transform.SetParent(packContentRect, false);
 
-        var goldWidget = Instantiate(packCategoryPrefab);
-        goldWidget.gameObject.SetActive(true);
-        goldWidget.transform.SetParent(packContentRect, false);
+        var goldWidget = AddCategoryWidget();
         goldWidget.SetContent("Panels/Shop/Subcategories/gold_bars", InventoryManager.instance.PackagesByCategory("gold"), false);
 
         StartCoroutine(SetScroll());
@@ -114,9 +104,28 @@
             // The counter resets to 0 rather than subtracting 1, so the fraction of a frame past
             // one second is dropped.
             elapsed = 0;
-            specialDealsWidget.SetContent("Panels/Shop/Subcategories/special_deal", InventoryManager.instance.GetTimedPackages("special_deal", false), true);
-            timedPackageWidget.SetContent("Panels/Shop/Subcategories/timed_package", InventoryManager.instance.GetTimedPackages("special_deal", true), false);
+            RefreshSpecialDeals();
+            RefreshTimedPackages();
         }
+    }
+
+    // Appends an active, still empty category widget to the scrolling content. The caller fills
+    // it with SetContent.
+    private PackCategoryWidget AddCategoryWidget() {
+        var widget = Instantiate(packCategoryPrefab);
+        widget.gameObject.SetActive(true);
+        widget.transform.SetParent(packContentRect, false);
+        return widget;
+    }
+
+    // Both timed widgets query "special_deal". Only the boolean argument separates the two
+    // lists, and the third SetContent argument differs.
+    private void RefreshSpecialDeals() {
+        specialDealsWidget.SetContent("Panels/Shop/Subcategories/special_deal", InventoryManager.instance.GetTimedPackages("special_deal", false), true);
+    }
+
+    private void RefreshTimedPackages() {
+        timedPackageWidget.SetContent("Panels/Shop/Subcategories/timed_package", InventoryManager.instance.GetTimedPackages("special_deal", true), false);
     }
 
     private IEnumerator SetScroll() {
